The SWAT weapon's horizontal spread only works when the shooter faces along the world Z axis. A unit facing sideways in the level fires with no sideways scatter at all. Shots and their tracers should scatter equally whichever way the unit is turned, so gunfire looks right from every position.

FireWeapon picks a random offset with HSpread on x and VSpread on y, and FireSingleShot adds it straight to myTransform.forward. That forward vector is in world space, so the offset is effectively applied along the world's X and Y axes, not the shooter's own right and up. The tracer has the same flaw, since it adds the same raw offset to MuzzleTransform.forward. The comment's promise of about 5.7 degrees per axis for 0.1 therefore holds only for some facings.

Take a spread of (0.1, 0, 0). Facing world Z, the ray direction is (0.1, 0, 1), a proper sideways tilt. Turned 90 degrees to face world X, the same offset gives (1.1, 0, 0), which is still dead ahead: the horizontal spread only lengthens the vector. When the offset is treated as local and turned with the shooter, the second case becomes (1, 0, -0.1), the same 5.7 degree tilt as the first. An unrotated shooter gets exactly the direction it gets today.

I could build the offset from myTransform.right and myTransform.up in FireWeapon, but the tracer starts from the muzzle's forward, and the muzzle probably does not always line up with the shooter's root while the weapon follows an animated hand. Keeping the offset local and turning it by whichever transform is firing keeps both tilts correct. TransformDirection suits this because it rotates without applying scale, so the tracer's factor of 100 keeps its meaning. One small helper serves both the ray and the tracer, so the two cannot drift apart.

The random ranges and the signature of FireWeapon stay as they are, so FinalScene_SwatController keeps calling it the same way. A test should yaw the shooter 90 degrees, set HSpread to 0.1 and VSpread to 0, and fire repeatedly at a wall 10 units away along X. Today every hit lands at the shooter's own z; afterwards the hits should vary in z by up to 1 unit either side. An unrotated case should confirm the same scatter along x.

@@ -81,8 +81,9 @@
 		// the second call.
 		if (singleShotTimer < 0f)
 		{
-			// Spread is added to the unit forward vector, so 0.1 tilts the shot by at most about
-			// 5.7 degrees per axis.
+			// Spread is a local offset: x to the side, y up. It is added to the unit forward vector
+			// and turned with the firing transform, so 0.1 tilts the shot by at most about
+			// 5.7 degrees per axis whichever way the unit faces.
 			spread = new Vector3(	Random.Range (-HSpread, HSpread),
 									Random.Range (-VSpread, VSpread),
 									0f);
@@ -95,11 +96,19 @@
 		singleShotTimer -= Time.deltaTime;
 	}
 	
+    /// <summary>
+    /// World direction of the current shot, with the spread applied around the source's own axes.
+    /// </summary>
+    private Vector3 GetSpreadDirection(Transform source)
+    {
+        return source.TransformDirection(Vector3.forward + spread);
+    }
+
     private void FireSingleShot()
     {
         transform.position = WeaponTransform.position;
 
-        Ray ray = new Ray(myTransform.position, myTransform.forward + spread);
+        Ray ray = new Ray(myTransform.position, GetSpreadDirection(myTransform));
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayersChecked))
@@ -109,7 +118,7 @@
 
             TracerParticles.Emit(
                 TracerParticles.transform.position,
-                (MuzzleTransform.forward + spread) * 100f,
+                GetSpreadDirection(MuzzleTransform) * 100f,
                 TracerParticles.minSize,
                 2f,
                 Color.white
